The weld batch editor applies every change to the model at once and keeps it in its command list "so it can be undone". However, it offers no way to undo anything. The batch dialog cannot take back its last step, redo it, or revert everything when the user backs out. A caller that wants this has to roll the list back itself, and it must get the order right.

The editor should be able to:
- undo its newest change,
- redo what was undone,
- undo all of its changes back to the original values,
- tell whether an undo or redo is possible and what it is called.

Today every public change in the editor builds its commands and hands them to Store. Store combines them, calls Execute and appends the result to mCommandList, so the model is altered immediately. The class summary says an entry is kept so it can be undone. Nothing in the class ever calls Rollback on those entries, though. The only thing a caller can do with the list is read it, either to pass entries on to a command manager or to return it. A dialog that applies several edits and then wants to step back has no support at all.

Rolling back by hand is easy to get wrong because of how these commands are built. Each one reads the old value when it is constructed, which is the current value at that moment. Take a weld whose Above size is 5. ChangeProperty(Above, "Size", 6, …) records an entry whose old value is 5. A second ChangeProperty(Above, "Size", 7, …) records an entry whose old value is 6. Rolling back newest first gives 6, then 5, which is correct. Rolling back in list order gives 5 from the first entry, then 6 from the second, and the weld ends at 6 rather than 5. The undo logic belongs next to the list that fixes the order, not in every caller.

I am adding three operations. Undo rolls back the newest entry and moves it to a redo list. Redo runs the most recently undone entry again and moves it back to the command list. UndoAll calls Undo until nothing is left and returns how many entries it undid. These mirror the command manager that callers probably already use. Giving the editor its own undo is still worth it, because the batch dialog works on a private editor before anything reaches that manager.

A redo list needs a clear rule for when it empties. The usual rule applies: any new change that records an entry clears it, since redoing an old change over a newer one would apply stale old values. Store returns early when Combine gives null, and in that case nothing was recorded. So a call that changes nothing, such as ChangeProperty with no welds or ModifyWeldSizes where every size already matches, keeps the redo list. The clear therefore goes directly after the new entry is appended, not at the top of Store. The summary on Store currently says a null leaves "both lists" unchanged. That becomes wrong once there are three lists, so I reword it.

The order inside Undo matters if Rollback throws. Store runs Execute before recording, so a failed Execute leaves no entry. Undo follows the same pattern: it calls Rollback first and only then removes the entry from mCommandList and pushes it onto the redo list. A failing rollback therefore leaves the entry where it was. Redo is symmetric: Execute first, then move the entry. Undo and Redo return false when their list is empty instead of throwing, so a dialog can wire them straight to buttons. CanUndo and CanRedo expose the same test for enabling those buttons.

UndoCaption and RedoCaption return the Caption of the entry that would be affected, or null when there is none, so a menu can read "Undo Weld sizes". These are plain reads of the last element. They exist because the captions are already meaningful, for example "Weld sizes" or "Welding standard " plus the standard. Callers should not have to reach into CommandList to build that text.

ModifiedAssemblies needs a decision. After an undo, the assemblies that entry touched have changed again, back to their earlier state, and the grid still has to refresh them. So I keep them in the list rather than removing them. There is a second reason not to remove them: another entry still in mCommandList may touch the same assembly, and removing it would drop a refresh that is still needed. Redo changes nothing here either. The entry was noted when Store first recorded it, and since assemblies are never removed, its assemblies are still present. I am adding a summary to the property that says this, so nobody "fixes" it later.

ChangeWeldStandard deserves a note. It stores one entry per model, all with the same caption, so Undo after a two-model standard change only reverts the second model. UndoAll, or two Undo calls, reverts both. I keep this as it is, because the comment in that method states that each model is its own undo entry on purpose. The file header is the natural place to describe the undo behaviour, so I extend it there.

The header's statement that each Store call adds at most one entry to CommandList stays true. Only Undo removes entries and only Redo adds one back. The field comment on mCommandList does become false as written. It says "one entry per Store call that had anything to do", but an undone call no longer has its entry there. I amend it to entries that are not undone. The class summary gains a mention of Undo next to CommandList.

Callers keep their behaviour. The grid control that changes the standard iterates CommandList. The size dialog stores CommandList.First() when the count is positive. The batch form returns CommandList. None of them call the new members, so their lists are exactly what they get today. If the batch form later calls Undo before returning the list, undone entries will simply be absent. That is what a caller handing commands to an outer manager wants, since it must not re-register a change that is no longer applied.

Executing a combined command again after a rollback depends on the commands tolerating Execute → Rollback → Execute. ModelWeldStandardCommand just assigns mStandard or mOldStandard, so it clearly does. WeldPropertyCommand and whatever WeldCommandHelper.Combine returns probably behave the same way, because the outer command manager redoes them too. That still has to be checked against those classes rather than assumed.

Edge cases:
- Undo on a fresh editor returns false, and UndoAll returns 0.
- Undo, then a ChangeProperty that records something, then Redo: Redo returns false, because the redo list was cleared.
- Undo, then a ChangeProperty that records nothing: Redo still works.
- After UndoAll on an editor with three entries, CanUndo is false, CanRedo is true, and three Redo calls restore the list in the original order. Each Redo takes the most recently undone entry, which is the oldest of the changes still undone.

A test should cover the following:
- The 5 → 6 → 7 example: UndoAll leaves the weld at 5, and a single Undo leaves it at 6.
- Redo after Undo restores 7, and the order of CommandList matches the original.
- A change after an Undo empties the redo list, but a change that stores nothing does not.
- ModifiedAssemblies still lists an assembly after its only entry has been undone.
- With a command whose Rollback throws, the entry stays in CommandList and nothing is pushed onto the redo list.

@@ -6,6 +6,12 @@
  * they are built, so a whole list is built before any of it runs. CreatePropertyTable describes
  * the editable properties for the dialog: common ones belong to the weld, side ones to a weld
  * line.
+ *
+ * Recorded changes can be taken back: Undo rolls back the newest entry of CommandList and keeps
+ * it for Redo, which runs it again and puts it back. UndoAll rolls back every entry, newest
+ * first, because each entry's old values are the values the entries before it left. A change
+ * that records an entry empties the redo list. ModifiedAssemblies keeps the assemblies of undone
+ * changes, since those assemblies changed again and still need updating.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +27,8 @@
 {
     /// <summary>
     /// Changes many welds at once. Each change is applied at once and kept in
-    /// <see cref="CommandList"/> so it can be undone.
+    /// <see cref="CommandList"/> so it can be undone, with <see cref="Undo"/> or by whoever
+    /// takes the commands over.
     /// </summary>
     public class WeldBatchEditor
     {
@@ -38,9 +45,13 @@
 
         private readonly List<Weld> mWelds;
         /// <summary>
-        /// One entry per Store call that had anything to do, oldest first.
+        /// One entry per Store call that had anything to do and is not undone, oldest first.
         /// </summary>
         private readonly List<ICommand> mCommandList = new List<ICommand>();
+        /// <summary>
+        /// Undone entries, the most recently undone last. Emptied whenever Store records an entry.
+        /// </summary>
+        private readonly List<ICommand> mRedoList = new List<ICommand>();
         private readonly List<Assembly> mModifiedAssemblies = new List<Assembly>();
 
         public WeldBatchEditor(IEnumerable<Weld> welds)
@@ -61,9 +72,37 @@
             get { return mCommandList; }
         }
 
+        /// <summary>
+        /// Every assembly a change touched, each once. Undo does not remove any: an undone change
+        /// alters its assemblies again, so they still need updating.
+        /// </summary>
         public IEnumerable<Assembly> ModifiedAssemblies
         {
             get { return mModifiedAssemblies; }
+        }
+
+        /// <summary>True when there is a change for <see cref="Undo"/> to roll back.</summary>
+        public bool CanUndo
+        {
+            get { return mCommandList.Count > 0; }
+        }
+
+        /// <summary>True when there is an undone change for <see cref="Redo"/> to run again.</summary>
+        public bool CanRedo
+        {
+            get { return mRedoList.Count > 0; }
+        }
+
+        /// <summary>The caption of the change <see cref="Undo"/> would roll back; null when there is none.</summary>
+        public string UndoCaption
+        {
+            get { return mCommandList.Count > 0 ? mCommandList[mCommandList.Count - 1].Caption : null; }
+        }
+
+        /// <summary>The caption of the change <see cref="Redo"/> would run again; null when there is none.</summary>
+        public string RedoCaption
+        {
+            get { return mRedoList.Count > 0 ? mRedoList[mRedoList.Count - 1].Caption : null; }
         }
 
         /// <summary>The properties the batch dialog offers: Key, Caption, DataType and Common (kept once per weld, not per side).</summary>
@@ -210,8 +249,58 @@
         }
 
         /// <summary>
-        /// Execute runs before the command is recorded. A null from Combine (no commands) leaves
-        /// both lists unchanged.
+        /// Rolls back the newest change and keeps it for <see cref="Redo"/>. Returns false when
+        /// there is nothing to undo. Rollback runs before the entry moves, so if it throws the
+        /// entry stays in <see cref="CommandList"/>.
+        /// </summary>
+        public bool Undo()
+        {
+            if (mCommandList.Count == 0)
+            {
+                return false;
+            }
+            ICommand command = mCommandList[mCommandList.Count - 1];
+            command.Rollback();
+            mCommandList.RemoveAt(mCommandList.Count - 1);
+            mRedoList.Add(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the most recently undone change again and puts it back at the end of
+        /// <see cref="CommandList"/>. Returns false when there is nothing to redo. Its assemblies
+        /// are already in <see cref="ModifiedAssemblies"/> from when it was first stored.
+        /// </summary>
+        public bool Redo()
+        {
+            if (mRedoList.Count == 0)
+            {
+                return false;
+            }
+            ICommand command = mRedoList[mRedoList.Count - 1];
+            command.Execute();
+            mRedoList.RemoveAt(mRedoList.Count - 1);
+            mCommandList.Add(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back every change, newest first, so the welds and models get back the values
+        /// they had before the first change. Returns the number of changes undone.
+        /// </summary>
+        public int UndoAll()
+        {
+            int count = 0;
+            while (Undo())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Execute runs before the command is recorded, and recording empties the redo list. A
+        /// null from Combine (no commands) leaves every list unchanged, the redo list included.
         /// </summary>
         private void Store(string caption, List<ICommand> commands)
         {
@@ -222,6 +311,8 @@
             }
             command.Execute();
             mCommandList.Add(command);
+            // A new change makes the undone ones stale: their old values no longer match.
+            mRedoList.Clear();
             foreach (Assembly assembly in AssemblyWelding.GetAffectedAssemblies(command))
             {
                 // Each assembly is listed once, however many changes touch it.
